When the emblem picker opens, every emblem looks the same, so the player cannot tell which one the group or the new sub-group currently uses. The chosen id is already stored in the name of the icon that opened the picker. We want that emblem marked in the grid whenever the window opens, using a marker object that can be assigned to the window in the inspector. Windows without a marker must keep working exactly as they do now. An icon that holds no emblem yet must simply show nothing marked.

Right now `Show` stores the icon it was given in `targetIcon`, calls `Refresh` and activates the window. `Refresh` destroys whatever is in `iconGrid.m_grid` and creates one icon per `EQUIPMENT` entry of `StaticData.Goods`. Each icon is named with its id and the list is sorted by that name before the icons go into the grid. Clicking an icon writes the id back into `targetIcon.name` and closes the window. So the current choice is always on hand in the target's name, but the window never uses it to show anything. Every time it opens, the player sees a flat grid with no sign of what is already set.

I want the window itself to mark the current emblem, and I want the result to be opt-in. I will add a public `selectedMark` GameObject next to the existing inspector fields. When it is left empty, the release and marking methods return early and the window behaves exactly as before. That matters because both the group settings window and the sub-group creation panel open this picker. One prefab may get a marker sprite before the other does, and neither should break in the meantime.

There are other ways I could show the selection, but they look worse. I could pass a different frame name to `TemplateIcon.Init` for the selected icon, since the first argument is plainly a frame sprite. But I only know that `"UI_hero_kuang_1"` exists, and guessing another sprite name would tie the code to art that may not be there. I could also enlarge the selected icon through `localScale`, which this file already sets. That would fight with the grid's layout and would look like a glitch rather than a highlight. A single marker object that is reparented onto the chosen icon uses only plain transform calls and keeps the look in the designer's hands.

The current id has to come from `targetIcon.name` when `Show` runs. That name is not always numeric. Before any emblem has been chosen, the icon probably still has its prefab name, for example on the sub-group creation panel. `Convert.ToInt32` would throw in that case, so I parse with `int.TryParse` and fall back to -1 when parsing fails. I keep the parsed value in a private `currentId` field so that `Refresh` can use it after the icons are rebuilt. Emblem ids are assumed to be non-negative, which fits how they are used as names and sort keys, so -1 works as the "nothing chosen" value.

The subtle part is the teardown at the top of `Refresh`. Once the marker has been placed under an icon, that icon is its parent. The next time the window opens, `GameObject.Destroy(item)` would destroy the marker along with the old icon, and from then on the window would quietly stop marking anything. So before the destroy loop runs, I hide the marker and move it back under the window's own transform. Destroy is deferred to the end of the frame, but it still takes every child of the destroyed object, so the order of these steps matters even within one frame.

Marking happens after the sorted icons have been added to the grid. I walk the same local `icons` list that `Refresh` just built and compare each icon's name, parsed with `Convert.ToInt32`, against `currentId`. Those names are always numeric because `Refresh` writes them from `item.id`. When a name matches, I parent the marker to that icon and reset its local position to zero and its local scale to one, the same way new icons are normalised. Then I activate the marker and stop searching. I use the local list rather than `iconGrid.m_grid` because the local list is certain to contain exactly the new icons. Whether `AddChild` also fills `m_grid` is probably true, since the destroy loop depends on it, but I don't need to rely on that here.

Take a target named "7" and goods whose equipment entries have ids 5, 2 and 7. Today the grid shows 2, 5, 7 and nothing is marked. With the new code, `currentId` becomes 7 and the marker sits on the third icon. If the player closes the window and opens it again, the marker is first pulled back to the window, the three icons are destroyed and rebuilt, and the marker lands on the new "7" icon. Without that detach step, the second opening would have destroyed it.

Now take a target still named with its prefab name, for example "Icon". The parse fails, `currentId` is -1, the marker stays hidden, and the grid looks exactly as it does today. The same happens if the target names an id that is no longer an `EQUIPMENT` entry. The search finds no match, and the marker stays hidden because `ReleaseSelectedMark` already turned it off at the top of `Refresh`.

Click handling does not change. `OnIconClick` still writes the id into the target and closes the window. There is no need to move the marker at that point, because the window closes at once and the next `Show` reads the new name again. The sorting, the icon frame name and the rule that only `EQUIPMENT` entries are offered all stay as they are.

I deliberately leave `Start` alone, even though hiding the marker there looks tempting. `Show` activates the window, so `Start` would run after the first `Refresh` had already placed the marker and would hide it again on the very first opening. The hide step belongs in `Refresh`, and that is where I put it.

Each new piece gets a short doc comment in the style the file already uses. The comment in `Show` also needs updating. It currently says the target is remembered only for writing the choice back, and after this change the target's name is also read at open time to decide what to mark. The comment above the destroy loop stays accurate. I add one next to it that explains why the marker is pulled out first.

The parse helper, the release step and the marking pass are each their own small private method, which keeps `Refresh` readable. The release step and the marking pass return early when `selectedMark` is unassigned, so prefabs without a marker pay only for one integer parse per opening. Nothing public is renamed or changed. `Show(GameObject)` keeps its signature, so both callers that pass `groupIcon` and `createSubIcon` continue to compile and behave as before, apart from the marker showing up where one is assigned.

A test should cover several cases. A numeric target name must put the marker under the icon with that id. A non-numeric name, or an id that is missing from the list, must leave the marker inactive. Opening the window twice in a row must still leave a live marker on the right icon. And with `selectedMark` left null, opening and clicking must run without errors and give the same grid order as today.

@@ -25,6 +25,17 @@
         private GameObject targetIcon;
 
         /// <summary>
+        /// The selected mark. Optional; when assigned it is placed on the emblem the target icon
+        /// currently shows.
+        /// </summary>
+        public GameObject selectedMark;
+
+        /// <summary>
+        /// The id of the emblem the target icon currently shows, or -1 when it shows none.
+        /// </summary>
+        private int currentId = -1;
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
         void Start()
@@ -44,8 +55,10 @@
         /// <param name="target">target.</param>
         public void Show(GameObject target)
         {
-            // Remembers which icon the chosen emblem is written back to when a choice is made.
+            // Remembers which icon the chosen emblem is written back to when a choice is made,
+            // and reads the emblem it shows now so that emblem can be marked in the grid.
             targetIcon = target;
+            currentId = ParseId(target);
             Refresh();
             gameObject.SetActive(true);
         }
@@ -55,6 +68,10 @@
         /// </summary>
         private void Refresh()
         {
+            // The mark may sit under one of the old icons; pull it out first so it is not
+            // destroyed together with them.
+            ReleaseSelectedMark();
+
             // Destroys the previous icons before rebuilding so repeated opens do not stack
             // duplicates.
             foreach (GameObject item in iconGrid.m_grid)
@@ -105,6 +122,63 @@
             {
                 iconGrid.AddChild(item);
             }
+
+            MarkSelected(icons);
+        }
+
+        /// <summary>
+        /// Parses the emblem id held in the name of the specified icon.
+        /// </summary>
+        /// <returns>The id, or -1 when the name is not a number.</returns>
+        /// <param name="icon">icon.</param>
+        private int ParseId(GameObject icon)
+        {
+            int id;
+
+            if (!int.TryParse(icon.name, out id))
+            {
+                return -1;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Hides the selected mark and moves it back under this window.
+        /// </summary>
+        private void ReleaseSelectedMark()
+        {
+            if (selectedMark == null)
+            {
+                return;
+            }
+
+            selectedMark.SetActive(false);
+            selectedMark.transform.parent = transform;
+        }
+
+        /// <summary>
+        /// Places the selected mark on the icon whose id matches the current emblem.
+        /// </summary>
+        /// <param name="icons">icons.</param>
+        private void MarkSelected(List<GameObject> icons)
+        {
+            if (selectedMark == null || currentId < 0)
+            {
+                return;
+            }
+
+            foreach (var icon in icons)
+            {
+                if (Convert.ToInt32(icon.name) == currentId)
+                {
+                    selectedMark.transform.parent = icon.transform;
+                    selectedMark.transform.localPosition = Vector3.zero;
+                    selectedMark.transform.localScale = Vector3.one;
+                    selectedMark.SetActive(true);
+                    return;
+                }
+            }
         }
 
         /// <summary>
